The two tests at the end of the error rules suite that go through a real sign-in each spell out the whole exchange: an empty error variable, the same credentials, a success callback that does nothing, an error callback that stores its argument, and a wait for it. Only the first explains why the wait is there. What each test is about, the server's condition and the resulting error, gets lost in that plumbing. The failing sign-in should be described in one place, with its explanation, and both tests should keep every check they make today.

Both tests at the end of the class need the same thing: the error that a failed sign-in hands to its caller. Each one declares a null `IEvmevoRepositoryError`, calls `LoginHelper.TryLogin` with identical credentials, an empty success callback and an error callback that assigns the variable, then polls with `Wait.Until` until the variable is set. The statements are the same in both. What differs is only what comes before, a stubbed 422 response or a port whose listener is stopped, and the assertions that come after.

The cost is small but real. The comment saying that only the error callback sets the variable, and that the wait exists because the callback may run asynchronously, sits in the first test alone. Someone starting from the network test sees the same wait with no reason given. If the arguments of `TryLogin` change, or the wait has to be handled differently, both copies must be found and kept in step, and a third sign-in test would probably begin by copying one of them.

I put the exchange into a private method, `SignInError`, which returns the error. The natural cut is right after the failure is set up and right before the first assertion, so each test reads as condition, sign-in, expectation. The existing comment moves along with the call it explains. The method takes no parameters: both tests use the same credentials, and neither the stubbed answer nor the refused connection is chosen by what those credentials are, so arguments would only suggest a choice that does not matter here.

The other shape the code suggests is a single theory covering both failures. I decide against it. One test stubs a route and compares the raw body; the other redirects `relay_url` and checks for the client's own code. Merged, they would need a branch for the setup and another for the assertions, which is harder to read than the repetition it replaces. The two rule comments also describe separate promises and deserve separate test names. Folding the setup into the shared method would be wrong for the same reason: the setup is the part that distinguishes the tests.

The values come out the same. With the 422 stub and the body holding code 3006, the present test ends up with an error whose `Code` is expected to be 422 and whose `Message` is expected to equal the body; through the method, the same object is returned and the same assertions read it. With `relay_url` pointing at the closed port, the error is expected to carry -1 and to satisfy `IsNetworkIssue`, before and after alike. The cast to `EvmevoRestRepositoryError` stays in the network test, so the method can return the interface type the callback already supplies and imposes no extra type requirement on the other test.

The edge case to keep in mind is a sign-in that unexpectedly succeeds. The empty success callback leaves the variable null, so the wait condition is never met. That is already so in both tests, and `Wait.Until` probably gives up with a failure after some limit. I keep that behaviour and say in the method's summary that a success never satisfies the wait, since that is where a reader puzzled by a stuck test would look. Failing at once from the success callback would be a different behaviour and does not belong in this tidy-up.

I make the method an instance method. `Error` next to it is static because it only builds a value, whereas a sign-in acts on whatever the running test has set up, and its callers are instance tests anyway. The captured variable becomes a local of the method, so every call starts from null and nothing carries over between tests, exactly as with the present locals.

The comment at the top of the file says the last two tests go through `LoginHelper.TryLogin` themselves. That becomes indirect, so it should name the method and say what it returns. No new case is needed: the two tests exercise the shared method directly, and their assertions on code, body and rule already pin down that the error reaches them intact.

@@ -3,7 +3,8 @@
  * an IEvmevoRepositoryError. The rules are fed either hand-built EvmevoRestRepositoryError values
  * or errors produced by a real sign-in against the test server. The Error helper builds a body of
  * the form errors, then key, then an array of code objects, so one theory can vary status, key and
- * code one at a time. The last two tests go through LoginHelper.TryLogin, first against a stubbed
+ * code one at a time. The last two tests take their error from the SignInError helper, which runs
+ * one LoginHelper.TryLogin and returns what its error callback receives: first against a stubbed
  * 422 response, then against a port with no listener. They show that HTTP and network failures
  * arrive carrying the codes the rules read.
  */
@@ -65,6 +66,24 @@
             return new EvmevoRestRepositoryError { Code = status, Message = "{\"errors\":{\"" + key + "\":[{\"code\":" + code + "}]}}" };
         }
 
+        /// <summary>
+        /// Signs in once through LoginHelper.TryLogin and returns the error its error callback
+        /// receives. The caller sets up the failure first, by stubbing a response or by pointing
+        /// relay_url at a port with no listener. The credentials are fixed because neither failure
+        /// depends on them. A sign-in that succeeds sets no error, so it never satisfies the wait.
+        /// </summary>
+        private IEvmevoRepositoryError SignInError()
+        {
+            IEvmevoRepositoryError error = null;
+
+            // The success callback does nothing. Only the error callback sets error, and
+            // Wait.Until polls for it because the callback may run asynchronously.
+            LoginHelper.TryLogin("ann@example.com", "secret", () => { }, e => error = e);
+
+            Wait.Until(() => error != null);
+            return error;
+        }
+
         // Rule: the codes the client tells apart: -1 network, -2 timeout, -401 credentials missing (client-made), 403 auth, 422 unprocessable.
         [Theory]
         [InlineData(-1, "network")]
@@ -171,13 +190,9 @@
             // response text unchanged.
             const string body = "{\"errors\":{\"base\":[{\"code\":3006,\"client_whitelist_token\":\"wl-1\"}]}}";
             Server.Respond("POST", "/v2/sessions", 422, body);
-            IEvmevoRepositoryError error = null;
-
-            // The success callback does nothing. Only the error callback sets error, and
-            // Wait.Until polls for it because the callback may run asynchronously.
-            LoginHelper.TryLogin("ann@example.com", "secret", () => { }, e => error = e);
-
-            Wait.Until(() => error != null);
+
+            var error = SignInError();
+
             Assert.Equal(422, error.Code);
             Assert.Equal(body, error.Message);
             Assert.True(Session.IsLimitedLoginDevices(error));
@@ -196,11 +211,9 @@
             // setting these tests point the REST base at.
             ConfigManager.AppSettings["relay_url"] = "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port;
             closed.Stop();
-            IEvmevoRepositoryError error = null;
-
-            LoginHelper.TryLogin("ann@example.com", "secret", () => { }, e => error = e);
-
-            Wait.Until(() => error != null);
+
+            var error = SignInError();
+
             // No response arrives, so there is no HTTP status to report and the client sets its
             // own code -1.
             Assert.Equal(-1, error.Code);
